Field Multimeter sample times do not match what a frame covers. At high rates every sample of a frame can carry the same time, at other rates the last samples stop well short of the frame's arrival, and an incomplete last row is stamped later than the arrival. We want each frame's rows spread evenly at full clock precision, the last row landing on the arrival time. Each sensor should also receive its share of a frame in one call, channel after channel, instead of one call per value. A frame without one full row must still be refused with a warning, now stating the value and channel counts.

The step between rows is worked out as `deltaTms`, an int. The elapsed time is cast to whole milliseconds and then divided, again as integers, by the number of complete rows in the frame. Both operations discard a remainder, and the loop then adds that truncated step to `t` once per row, so the loss grows with every row. The intent is plainly an even spread between two arrivals, but the arithmetic only gives that when the elapsed milliseconds happen to divide exactly by the row count.

Two inputs show how far off it gets. With 100 ms between frames and 160 values over 4 channels there are 40 rows, the step is 100 / 40 = 2 ms, and the last row lands at 80 ms. The next frame starts counting from 100 ms, so a gap opens that does not exist in the signal. With 500 ms and 2400 values over 4 channels there are 600 rows, 500 / 600 is 0, and all 600 rows carry the previous frame's arrival time.

An incomplete last row goes wrong in the other direction. With 42 values over 4 channels in 500 ms the divisor is 10, the step is 50 ms, and the two leftover values open an eleventh row at 550 ms, which is after the frame arrived. If the next frame holds 40 values and also spans 500 ms, its first row is at 550 ms too, so channels 0 and 1 each get two samples with the same time.

I compute each row's time from the two arrivals instead of accumulating a step. Row `row` of `rowCount` gets the start plus elapsed ticks times `row + 1`, divided by `rowCount`. Multiplying before dividing means the rounding error stays under one tick and never accumulates, and the last row is exactly the arrival. The 40-row example then gives 2.5 ms for the first row and 100 ms for the last, and the 600-row one advances by about 0.83 ms per row. Multiplying as a long leaves ample headroom for any realistic frame and gap.

Simply making `deltaTms` a double and keeping `AddMilliseconds` is the smaller alternative, but I don't trust it. On the .NET Framework that method rounds its argument to the nearest millisecond, so 0.83 would become 1 and the 600 rows would run 100 ms past the arrival. `AddTicks` has no such rounding.

For the row count I round up, so an incomplete last row counts as a row of its own. The 42-value frame becomes 11 rows about 45.45 ms apart, ending at 500 ms, and nothing overlaps the following frame. I considered holding the leftover values back and joining them to the next frame. That would only be right if the device really continues a row across frames. If it merely lost some values, every later sample would shift to the wrong channel, whereas today each frame starts again at channel 0, and I want to keep that.

A frame with fewer values than channels currently makes the divisor zero, and the resulting exception ends up in the catch block as a warning. Rounding up would quietly accept three values out of four as a row, and an empty frame would pass straight through. So I check for this explicitly and throw an `InvalidOperationException` that gives both counts. It reaches the same catch block and the same warning text, and `_currentTime` is still not advanced, because the assignment comes after the processing. The next good frame therefore spans the whole gap, as it does now.

The other half is delivery. `HandleData` already takes an array, yet it gets a fresh one-element array for every value, so the 2400-value frame costs 2400 calls. I collect samples per channel during the loop and hand each sensor its batch afterwards, which makes 4 calls. The sensor lookup and its `Trace.Assert` also run once per channel instead of once per value. The "Rx data" console output stays in the loop and still prints each channel 0 value of DAQ 1.

Two effects reach beyond this class. Anything that merges channels now gets all of channel 0's samples for a frame before any of channel 1's, and times can now carry fractions of a millisecond. Each handler is built for one DAQ with that DAQ's sensors and subscribed to `DataReady`, so neither that wiring nor the method signature needs to change. `HandleData` probably loops over its argument, given the array parameter, but I still have to check that it doesn't read only the first element.

A test should control the clock and pin down the time of the first and last row for the 40-row and 600-row cases, strictly rising times across two consecutive frames when the first has 42 values, and exactly one `HandleData` call per channel with the values in arrival order. It should also send a three-value frame over four channels and confirm that no sensor is called and that the following frame is timed from the last accepted arrival.

@@ -1,7 +1,8 @@
 /*
- * Splits each data-ready frame from this handler's DAQ into per-channel samples and passes them to
- * the matching sensors. Values arrive interleaved by channel, and timestamps are spread evenly
- * between the previous frame's arrival and this one.
+ * Splits each data-ready frame from this handler's DAQ into one batch of samples per channel and
+ * passes each batch to the matching sensor in a single call. Values arrive interleaved by channel.
+ * The rows are spread evenly, to the clock tick, between the previous frame's arrival and this one,
+ * so that the last row carries this frame's arrival time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,8 @@
 				if (_currentTime.HasValue)
 				{
 					int index = 0;
-					// Divides the elapsed whole milliseconds by the row count, e.g. 500 ms with 40
-					// values over 4 channels gives 10 rows of 50 ms each. Fewer values than
-					// channels makes the divisor zero, and the catch block handles that.
-					int deltaTms = (int)(now - _currentTime.Value).TotalMilliseconds / (eventArgs.Data.Length/_daq.ChannelCount);
+					int rowCount = CountRows(eventArgs.Data.Length);
+					List<SensorData>[] batches = CreateBatches(rowCount);
 					DateTime t = _currentTime.Value;
 
 					foreach (float v in eventArgs.Data)
@@ -55,7 +54,7 @@
 						// Sensors must be in channel order and hold at least ChannelCount entries.
 						int channelIndex = index % _daq.ChannelCount;
 						if (channelIndex == 0)
-							t = t.AddMilliseconds(deltaTms);
+							t = GetRowTime(_currentTime.Value, now, index / _daq.ChannelCount, rowCount);
 
 						var sensorData 
 							= new SensorData() 
@@ -65,17 +64,15 @@
 										Value = v 
 									}; 
 
-						SensorData[] sensorDatas = new[] { sensorData };
+						batches[channelIndex].Add(sensorData);
 
 						if (_daq.Id == 1 && channelIndex == 0)
 							Console.WriteLine("Rx data: " + sensorData.Value.ToString());
 
-						FieldMultimeterSensor sensor = Sensors[channelIndex] as FieldMultimeterSensor;
-						Trace.Assert(sensor != null);
-						sensor.HandleData(sensorDatas);
-
 						++index;
 					}
+
+					DeliverBatches(batches);
 				}
 
 				_currentTime = now;
@@ -85,5 +82,45 @@
 				Log.Warn("Failed to process Field Multimeter data", e);
 			}
 		}
+
+		// An incomplete last row counts as a row of its own, e.g. 42 values over 4 channels are
+		// 11 rows. A frame without a single full row is refused.
+		private int CountRows(int valueCount)
+		{
+			int channelCount = _daq.ChannelCount;
+
+			if (valueCount < channelCount)
+				throw new InvalidOperationException(
+					string.Format("Frame holds {0} values for {1} channels", valueCount, channelCount));
+
+			return (valueCount + channelCount - 1) / channelCount;
+		}
+
+		// Multiplies before dividing, so that rounding never adds up over the rows. Uses ticks
+		// because AddMilliseconds may round to whole milliseconds.
+		private static DateTime GetRowTime(DateTime start, DateTime end, int row, int rowCount)
+		{
+			return start.AddTicks((end - start).Ticks * (row + 1) / rowCount);
+		}
+
+		private List<SensorData>[] CreateBatches(int rowCount)
+		{
+			var batches = new List<SensorData>[_daq.ChannelCount];
+
+			for (int i = 0; i < batches.Length; ++i)
+				batches[i] = new List<SensorData>(rowCount);
+
+			return batches;
+		}
+
+		private void DeliverBatches(List<SensorData>[] batches)
+		{
+			for (int channelIndex = 0; channelIndex < batches.Length; ++channelIndex)
+			{
+				FieldMultimeterSensor sensor = Sensors[channelIndex] as FieldMultimeterSensor;
+				Trace.Assert(sensor != null);
+				sensor.HandleData(batches[channelIndex].ToArray());
+			}
+		}
 	}
 }
